The file's opening comment promises that PlayerPrefs keys set by these tests are put back, because the store is shared by every test. The damaging-block test leaves "MyNameClan" at "", and the destroy test leaves "GoGame" at 0, even when their assertions fail. Other tests can then see those values. Coverage is also thin. The fence test only checks a neighbour on +x, so a fence that always turns the same way would pass. The damage rules never try a different clan or a block with damage switched off, and nothing checks that a block with HP left survives.

The opening comment of this file says PlayerPrefs is one in-memory store shared by all tests, so keys set here are put back. Two tests break that promise. The damaging-block test calls PlayerPrefs.SetString("MyNameClan", "Wolves") and later SetString("MyNameClan", ""), and then simply ends. The destroy test calls SetInt("GoGame", 1) and later SetInt("GoGame", 0), and also ends there. Whatever those keys held before is lost. If an assertion fails halfway, the keys stay at whatever the test had reached. Any later test, or any game script that reads these keys, runs against leftovers, and the result depends on test order.

The fix has to hold even when an assertion throws. So setting the old value again at the end of each test is not enough. I want a small helper that records the key's state, sets the new value, runs the test body, and restores the key in a finally block. Restoring "as it was" also has to cover a key that did not exist. Writing back the default empty string or zero would leave a key behind that was not there before. So the helper checks PlayerPrefs.HasKey first and calls PlayerPrefs.DeleteKey when the key was absent. These are ordinary UnityEngine PlayerPrefs calls. The game scripts already read "MyNameClan" and "GoGame" through this store, so the in-memory store probably supports the getters as well. HasKey and DeleteKey should still be confirmed against it. I add two overloads of WithPref, one for strings and one for ints, because the two tests use SetString and SetInt.

Inside the body a test may still change the same key. The damage test moves from "Wolves" to "" partway through. That works because only the first value is set by the helper, and the value recorded before the helper ran is what the finally block puts back. The body is a lambda. The destroy test reassigns its local block variable inside it (block = Loop.RemoteCopy(copy, 1)). C# closures capture the variable, not its value, so the later Assert.True(block == null && copy == null) still sees the new copy.

The fence test only ever places the neighbour at (2, 0, 0). It then asserts that transform.up.x is 1 and forward.z is 1. A Zabor that always rotates toward +x, whatever the neighbour's position, would pass that test. The test name says the fence turns toward a neighbour, and the comment says the up axis points along +x toward the neighbour. The natural generalisation is that up points at the neighbour on every side. I add a theory over four neighbour positions: (2, 0), (0, 2), (-2, 0) and (0, -2). The fence sits at the origin, so the expected up vector is simply the position divided by 2. For (0, -2) that is up = (0, -1). For (-2, 0) it is (-1, 0). Forward must stay +z in every case, so the fence turns within the plane and does not flip over.

I leave the existing fence fact as it is. It checks things the theory does not repeat: that contact with its own parent block keeps EnableBlock hidden, and that the Zabor and collider are removed so the fence cannot join twice. The theory sets up its own block the same way, with MyParentBlock and a hidden EnableBlock. It then sends only the neighbour contact and checks that EnableBlock becomes active before it reads the angles. The precision argument 3 matches the existing assertions. Rounding to three places also makes a tiny negative zero on the unused axis compare equal to 0.

The damage rules have two gaps. The test name says the block spares its owner and its clan. But the clan check is only tried with the local clan equal to the block's ClanName ("Wolves"/"Wolves" gives no loss) or with the local clan empty ("" gives 98). Nothing shows that a different clan is treated as an enemy. A block that skips damage whenever any local clan is set would pass. I add a fact that sets "MyNameClan" to "Bears" against a block whose ClanName is "Wolves". There, one contact should take the enemy from 100 to 98, exactly as with no clan, and the owner should still read 100.

The second gap is the Damage flag. The only damage test sets damage.Damage = true, so the flag is never shown to matter. I add a fact that builds the same block, sets Damage to false, and clears the local clan through the helper so clan protection cannot be what saves the player. It then sends one OnCollisionStay2D from an enemy and expects HP to stay at 100. Under the current rules the same contact with Damage true takes the enemy to 98, so the pair of tests separates the flag from the clan logic.

Three tests now build the same block: tagged BlockItems, carrying PhotonView and HPAndDamage, with Damage set to true, an IdOwner and a ClanName. Writing that out three times invites drift, so I move it into a static DamagingBlock(owner, clan) helper next to Player. The original damage test keeps its name and every assertion: 100 for the enemy while clans match, 100 for the owner with no clan, 98 for the enemy with no clan. It only gains the setup helper and the restore wrapper around its PlayerPrefs section.

Only one contact is ever sent per player in the new damage cases. The existing comment speaks of one contact costing 2, and the block might have a cooldown between hits. If I asserted 96 after two contacts I would be guessing at timing the file does not document.

The destroy test only checks HP of 0 and -2. A block that destroyed itself whenever Hp was set to anything would pass. So before dropping HP to zero, I set Hp to 1 under GoGame 1, run one 0.02 second frame, and assert that neither the block nor its copy is null. This also protects the next step. Whatever default Hp a freshly added HPAndDamage holds, the test no longer depends on it, because Hp is set to a positive value first. After that the existing sequence runs unchanged. Hp 0 under GoGame 1 removes only the local block after one frame. Then GoGame 0 with a fresh copy made with 1 and Hp -2 removes both. The "GoGame" key is restored once the body finishes.

Now a concrete run of the old and new code. Suppose "GoGame" held 1 before the destroy test. The old test leaves it at 0, and any later test that builds a block with zero HP expecting local-only destruction would see both copies vanish. Under the new lines the finally block calls SetInt("GoGame", 1) again. Likewise, if "MyNameClan" was never set, the old damage test leaves the key present with value "". The new code deletes it, so HasKey("MyNameClan") is false again afterwards.

I do not touch the placement, tower, clan-propagation or bonfire tests. None of them write PlayerPrefs. The bonfire test reads PhotonNetwork.player.ID rather than a stored key. Their gaps, if any, are about behaviour I cannot pin down from the messages these tests already send. The header comment stays as it is because it becomes true: every key this file sets is now put back, including when an assertion fails partway through.

@@ -22,6 +22,54 @@
 		player.GetComponent<PhotonView>().ownerId = owner;
 		player.GetComponent<HP>()._HP = 100;
 		return player;
+	}
+
+	/// <summary>
+	/// BlockItems-tagged block with Damage on, owned by owner and belonging to clan; the damage
+	/// tests send it collision contacts.
+	/// </summary>
+	static GameObject DamagingBlock(int owner, string clan) {
+		var block = new GameObject("Block", typeof(PhotonView), typeof(HPAndDamage)) { tag = "BlockItems" };
+		var damage = block.GetComponent<HPAndDamage>();
+		damage.Damage = true;
+		damage.IdOwner = owner;
+		damage.ClanName = clan;
+		return block;
+	}
+
+	/// <summary>
+	/// Runs body with a PlayerPrefs string set to value, then puts the key back as it was, or
+	/// deletes it if it was not there, even when an assertion fails.
+	/// </summary>
+	static void WithPref(string key, string value, Action body) {
+		bool had = PlayerPrefs.HasKey(key);
+		string before = PlayerPrefs.GetString(key);
+		PlayerPrefs.SetString(key, value);
+		try {
+			body();
+		} finally {
+			if (had)
+				PlayerPrefs.SetString(key, before);
+			else
+				PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Same as the string form, for keys read as ints.
+	/// </summary>
+	static void WithPref(string key, int value, Action body) {
+		bool had = PlayerPrefs.HasKey(key);
+		int before = PlayerPrefs.GetInt(key);
+		PlayerPrefs.SetInt(key, value);
+		try {
+			body();
+		} finally {
+			if (had)
+				PlayerPrefs.SetInt(key, before);
+			else
+				PlayerPrefs.DeleteKey(key);
+		}
 	}
 
 	[Fact]
@@ -61,6 +109,29 @@
 		Assert.Equal(1, fence.transform.up.x, 3);
 		Assert.Equal(1, fence.transform.forward.z, 3);
 		Assert.True(fence.GetComponent<Zabor>() == null && fence.GetComponent<CircleCollider2D>() == null);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	[InlineData(-2, 0)]
+	[InlineData(0, -2)]
+	public void FenceTurnsItsUpAxisTowardANeighbourOnAnySide(float x, float y) {
+		SceneManager.LoadScene("Game");
+		// The fence sits at the origin, so its up axis after joining is the neighbour's position
+		// halved; forward stays +z on every side.
+		var own = new GameObject("Block", typeof(BoxCollider2D)) { tag = "BlockItems" };
+		var neighbour = new GameObject("Neighbour", typeof(BoxCollider2D)) { tag = "BlockItems" };
+		neighbour.transform.position = new Vector3(x, y, 0);
+		var fence = new GameObject("Fence", typeof(CircleCollider2D), typeof(Zabor));
+		var zabor = fence.GetComponent<Zabor>();
+		zabor.MyParentBlock = own;
+		zabor.EnableBlock = GameScene.Hidden("EnableBlock", fence);
+		fence.SendMessage("OnTriggerStay2D", neighbour.GetComponent<BoxCollider2D>());
+		Assert.True(zabor.EnableBlock.activeSelf);
+		Assert.Equal(x / 2, fence.transform.up.x, 3);
+		Assert.Equal(y / 2, fence.transform.up.y, 3);
+		Assert.Equal(1, fence.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -107,25 +178,50 @@
 	[Fact]
 	public void DamagingBlockHurtsEnemiesWithoutAClanButNotItsOwnerOrClan() {
 		SceneManager.LoadScene("Game");
-		var block = new GameObject("Block", typeof(PhotonView), typeof(HPAndDamage)) { tag = "BlockItems" };
-		var damage = block.GetComponent<HPAndDamage>();
-		damage.Damage = true;
-		damage.IdOwner = 3;
-		damage.ClanName = "Wolves";
+		GameObject block = DamagingBlock(3, "Wolves");
 		GameObject owner = Player(3), enemy = Player(2);
 		// The local clan name comes from PlayerPrefs; while it matches the block's ClanName,
-		// neither enemy nor owner loses HP.
-		PlayerPrefs.SetString("MyNameClan", "Wolves");
-		block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = enemy });
-		block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = owner });
-		Assert.Equal(100, enemy.GetComponent<HP>()._HP);
-		PlayerPrefs.SetString("MyNameClan", "");
-		block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = owner });
-		Assert.Equal(100, owner.GetComponent<HP>()._HP);
-		block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = enemy });
-		// With no clan set, one contact costs an enemy 2, taking 100 to 98, while the owner keeps
-		// 100.
-		Assert.Equal(98, enemy.GetComponent<HP>()._HP);
+		// neither enemy nor owner loses HP. The key is put back afterwards.
+		WithPref("MyNameClan", "Wolves", () => {
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = enemy });
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = owner });
+			Assert.Equal(100, enemy.GetComponent<HP>()._HP);
+			PlayerPrefs.SetString("MyNameClan", "");
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = owner });
+			Assert.Equal(100, owner.GetComponent<HP>()._HP);
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = enemy });
+			// With no clan set, one contact costs an enemy 2, taking 100 to 98, while the owner
+			// keeps 100.
+			Assert.Equal(98, enemy.GetComponent<HP>()._HP);
+		});
+	}
+
+	[Fact]
+	public void DamagingBlockHurtsMembersOfAnotherClan() {
+		SceneManager.LoadScene("Game");
+		GameObject block = DamagingBlock(3, "Wolves");
+		GameObject owner = Player(3), enemy = Player(2);
+		// A local clan that differs from the block's ClanName gives no protection: one contact
+		// takes the enemy from 100 to 98 as with no clan, and the owner still keeps 100.
+		WithPref("MyNameClan", "Bears", () => {
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = enemy });
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = owner });
+			Assert.Equal(98, enemy.GetComponent<HP>()._HP);
+			Assert.Equal(100, owner.GetComponent<HP>()._HP);
+		});
+	}
+
+	[Fact]
+	public void BlockWithDamageOffHurtsNobody() {
+		SceneManager.LoadScene("Game");
+		GameObject block = DamagingBlock(3, "Wolves");
+		block.GetComponent<HPAndDamage>().Damage = false;
+		GameObject enemy = Player(2);
+		// With no clan set an enemy would lose 2 on contact; with Damage off it keeps 100.
+		WithPref("MyNameClan", "", () => {
+			block.SendMessage("OnCollisionStay2D", new Collision2D { gameObject = enemy });
+			Assert.Equal(100, enemy.GetComponent<HP>()._HP);
+		});
 	}
 
 	[Fact]
@@ -133,18 +229,23 @@
 		SceneManager.LoadScene("Game");
 		var block = new GameObject("Block", typeof(PhotonView), typeof(HPAndDamage));
 		GameObject copy = Loop.RemoteCopy(block);
-		// With GoGame 1, zero HP destroys only the local block after one frame and the copy
-		// survives; with GoGame 0, HP of -2 removes both.
-		PlayerPrefs.SetInt("GoGame", 1);
-		block.GetComponent<HPAndDamage>().Hp = 0;
-		Loop.Run(0.02f);
-		Assert.True(block == null);
-		Assert.False(copy == null);
-		PlayerPrefs.SetInt("GoGame", 0);
-		block = Loop.RemoteCopy(copy, 1);
-		block.GetComponent<HPAndDamage>().Hp = -2;
-		Loop.Run(0.02f);
-		Assert.True(block == null && copy == null);
+		// HP left keeps both; with GoGame 1, zero HP destroys only the local block after one
+		// frame and the copy survives; with GoGame 0, HP of -2 removes both. GoGame is put back
+		// afterwards.
+		WithPref("GoGame", 1, () => {
+			block.GetComponent<HPAndDamage>().Hp = 1;
+			Loop.Run(0.02f);
+			Assert.False(block == null || copy == null);
+			block.GetComponent<HPAndDamage>().Hp = 0;
+			Loop.Run(0.02f);
+			Assert.True(block == null);
+			Assert.False(copy == null);
+			PlayerPrefs.SetInt("GoGame", 0);
+			block = Loop.RemoteCopy(copy, 1);
+			block.GetComponent<HPAndDamage>().Hp = -2;
+			Loop.Run(0.02f);
+			Assert.True(block == null && copy == null);
+		});
 	}
 
 	[Fact]
